A settings row can change its main text while the window is open, but its description, its sub description and its button stay as they were when the row first appeared. Assigning a new description or button caption, or showing the sub description or button later, changes the object and leaves the screen stale. We want those parts of an open row to follow later assignments, so a row can report a new state after its button is used. Starting values must stay as they are, and the remaining captions and visibility settings can keep their present behaviour.

The row already has a working way to tell the view about a change: the setter of Text raises PropertyChanged with its own name. Right beneath it, DescriptionText and SubDescriptionText are plain auto-properties, and so are SubDescriptionTextVisibility, ButtonVisibility and ButtonText. Assigning any of these stores the value and does nothing else. A binding reads the value once when the row is shown and has no reason to read it again. The class comment even states this as a limit.

That limit is harmless while rows are only filled in before display. It becomes awkward for rows that describe something that changes. The settings window model assigns folderSizeOptionModel.Text from a sum of file lengths after creating the row, so the program already has a row whose content is computed. If such a row also wanted to say in its description that the folder is now empty, or hide its button because there is nothing left to open, the assignment would succeed and the user would see the old state.

Take a displayed row with the default description, which is the empty string. Under the present lines, setting DescriptionText to "Folder is empty" changes the stored string, but no event fires, so a bound text block still shows nothing. Under the new lines the same assignment stores the string and raises PropertyChanged with the name "DescriptionText", so the binding reads the property again and shows the sentence.

The button behaves the same way. ButtonText starts as "OPEN" and ButtonVisibility starts as Visibility.Hidden. Today, setting them to "REFRESH" and Visibility.Visible on a displayed row raises nothing, so the button stays hidden. With the new setters two events fire, one for each property, and the button appears with its new caption. Since the starting state is Hidden rather than Collapsed, its space is already reserved, and revealing it should not push neighbouring elements around.

I choose these five properties because they form usable groups. A sub description that can announce its text but not its visibility would be of little use, as it starts Hidden and would stay so on screen. The same holds for a button that can change its caption but not appear. The main description needs no companion, because its visibility defaults to Visible. SubHeaderText, DescriptionSmallText and DescriptionTextRightAligned remain plain, as do the other visibility settings. Converting all of them would add a good deal of repetition for parts that nothing here calls for updating.

For the form, I follow what Text does: a private backing field and a setter that assigns first and then invokes the event with nameof. The order matters, because a listener reading the property from inside the handler must get the new value. A shared helper taking a field by reference would be shorter, but it would put a second notification style next to the existing one or drag the existing setters into a change that does not concern them. Another route would be a single refresh method that raises the event for the whole row. That leaves the burden on every caller to remember it, and a forgotten call gives exactly the stale row we have now.

The new setters raise on every assignment, including one that repeats the current value. Setting ButtonText to "OPEN" when it already holds "OPEN" produces an event and a harmless second read by the binding. I prefer that to a comparison, since it keeps the rule simple: an assignment to one of these properties is always announced.

Existing callers keep compiling, because the names, types and public accessors are the same, and object initializers work as before. The backing fields carry the old defaults: empty strings for both descriptions, Visibility.Hidden for the two visibilities and "OPEN" for the caption. While an initializer runs nobody has subscribed yet, so the null-conditional invoke does nothing and building a row stays silent.

The one effect to watch is on listeners. The settings window model attaches SettingsManagerOptionViewModelChanged to PropertyChanged, and after this change that handler can receive five more property names if somebody assigns them once it is attached. Whether it filters on the name still has to be checked. It probably matters little today, since descriptions and button settings are most likely given at construction, but a handler treating every event as a changed checkbox would do needless work.

A test should subscribe to a fresh row, assign each of the five properties and expect exactly one event with the matching name, with the new value readable inside the handler. It should also pin the defaults on an untouched instance, and confirm that assigning SubHeaderText still raises nothing. The two comments that describe which members notify become false with this change, so I reword both to name the announced parts and keep the warning for the properties that stay plain.

@@ -1,8 +1,9 @@
 /*
  * Defines the view models behind each row of the settings tree. The base option carries display
  * text, visibility flags for each element, an optional button command and three bindable states:
- * checked, enabled and toggle enabled. An abstract variant adds a toggle event. Only Text and
- * those three states raise PropertyChanged. Subclasses override IsChecked to route the value into
+ * checked, enabled and toggle enabled. An abstract variant adds a toggle event. Text, the two main
+ * descriptions, the button's caption and visibility, the sub description's visibility and those
+ * three states raise PropertyChanged. Subclasses override IsChecked to route the value into
  * a shared settings model held in _config.
  */
 using SyvoVex.Models;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Visibility properties without an initializer default to Visibility.Visible, the enum's zero
     /// value, so name, description and checkbox show unless a caller hides them; the others start
-    /// Hidden. Plain auto-properties raise no notification, so a change made after binding is not
-    /// announced to the view.
+    /// Hidden. The description, sub description and button can be updated while the row is shown.
+    /// The remaining plain auto-properties raise no notification, so a change made to them after
+    /// binding is not announced to the view.
     /// </summary>
     public class SettingsManagerOptionViewModel : TreeViewNode, INotifyPropertyChanged
     {
@@ -41,24 +43,77 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
             }
         }
-        public string DescriptionText { get; set; } = string.Empty;
-        public string SubDescriptionText { get; set; } = string.Empty;
+
+        private string _descriptionText = string.Empty;
+        public string DescriptionText
+        {
+            get => _descriptionText;
+            set
+            {
+                _descriptionText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescriptionText)));
+            }
+        }
+
+        private string _subDescriptionText = string.Empty;
+        public string SubDescriptionText
+        {
+            get => _subDescriptionText;
+            set
+            {
+                _subDescriptionText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubDescriptionText)));
+            }
+        }
+
         public string SubHeaderText { get; set; } = string.Empty;
         public string DescriptionSmallText { get; set; } = string.Empty;
         public string DescriptionTextRightAligned { get; set; } = string.Empty;
-        public Visibility SubDescriptionTextVisibility { get; set; } = Visibility.Hidden;
+
+        private Visibility _subDescriptionTextVisibility = Visibility.Hidden;
+        public Visibility SubDescriptionTextVisibility
+        {
+            get => _subDescriptionTextVisibility;
+            set
+            {
+                _subDescriptionTextVisibility = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubDescriptionTextVisibility)));
+            }
+        }
+
         public Visibility SubHeaderTextVisibility { get; set; } = Visibility.Hidden;
         public Visibility DescriptionSmallTextVisibility { get; set; } = Visibility.Hidden;
         public Visibility TextBoxVisibility { get; set; } = Visibility.Hidden;
         public Visibility TextVisibility { get; set; } = Visibility.Hidden;
         public Visibility NameVisibility { get; set; }
         public Visibility DescriptionTextVisibility { get; set; }
-        public Visibility ButtonVisibility { get; set; } = Visibility.Hidden;
+
+        private Visibility _buttonVisibility = Visibility.Hidden;
+        public Visibility ButtonVisibility
+        {
+            get => _buttonVisibility;
+            set
+            {
+                _buttonVisibility = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonVisibility)));
+            }
+        }
+
         public Visibility DeleteButtonVisibility { get; set; } = Visibility.Hidden;
         public Visibility CheckBoxVisibility { get; set; }
         public Visibility ToggleButtonVisibility { get; set; } = Visibility.Hidden;
 
-        public string ButtonText { get; set; } = "OPEN";
+        private string _buttonText = "OPEN";
+        public string ButtonText
+        {
+            get => _buttonText;
+            set
+            {
+                _buttonText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonText)));
+            }
+        }
+
         public ICommand ButtonCommand { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
